A goods cell that receives no item, or an item whose config is missing, keeps showing whatever it drew last. A reused cell can therefore show one item's frame and icon while holding different data or none. Let a screen choose to have such a cell go blank, including before its first data arrives, with an optional placeholder in the item's place. The screen should also be able to decide whether a blank cell still reacts to clicks, and code should be able to ask if a cell is blank. Screens that choose nothing must behave exactly as today.

DoSetData starts by casting the incoming data to GoodsNode and storing it in _goods. If the result is null it returns at once, and if Config is null it logs the type id and returns. Neither path touches a sprite or a label, so the cell stays exactly as the previous draw left it, and the header comment says as much.

That is harmless for a cell that always gets a valid item, but wrong for one that is reused. Suppose a cell has drawn a fragment of colour 3, so its frame is fragment_frame_3, and is then handed null. Under the present lines _goods becomes null and GoodsData returns null, while the player still sees the fragment. The picture and the data disagree, and a click passes on a cell that looks full and holds nothing.

The missing config case is a little different. There _goods is not null, so GoodsData returns the new node while the frame and icon belong to the old one. Checking GoodsData against null is therefore not enough to learn whether the cell shows a real item, and that is why I want the cell itself to answer the question.

I make this an option instead of the new rule. The equip upgrade screen keeps a single cell for the chosen equip, and the first-charge screen keeps a list of award cells; some screen may rely on the old picture staying up. So ClearWhenEmpty defaults to false, and DrawBlank returns immediately when it is off. Both early returns then do what they do now, log text included.

Hiding the whole cell object would be the shortest route, but it is too blunt. It takes the click target away, so an empty slot could never be tapped to fill it, and it leaves nowhere to show a placeholder. I prefer to blank the parts that describe an item and keep the cell itself alive.

For the frame and icon I switch off their renderers and do not deactivate their objects. I can't assume how each prefab is nested: the frame sprite may well sit on the same object as the collider or be the parent of other parts. Deactivating it could silence the click or hide the placeholder, whereas a disabled renderer affects only that one sprite. The corner mask, count, stars, marker and strengthen label are optional references, so each is deactivated only when it is assigned.

Whatever I hide has to come back. When an item is drawn, a cell that is blank clears the flag and turns both renderers on just before the frame sprite is set. I tie this to the _blank flag and not to ClearWhenEmpty, so a screen that turns the option off while a cell is blank still gets its frame and icon back with the next item. A cell that was never blank doesn't have its renderers touched at all. The optional parts should get their active state from the rest of the item drawing; that is worth confirming for each of them when testing.

The placeholder is a plain GameObject named EmptyMark, so a prefab can use a plus sign, a dim frame or a piece of text. It goes on when the cell goes blank. Drawing an item always turns it off when it is assigned, not only when the cell was blank, because a prefab may be saved with the placeholder active and receive its first item before it was ever blanked.

Awake needs attention too. A cell that has had no data yet shows whatever art the prefab was saved with, which is the same mismatch in another form. I call DrawBlank there when _goods is still null. The null check matters because a cell created inactive can be given its data before Awake runs, and that drawn item must not be wiped.

Clicks need a separate choice. An empty equipment slot probably wants the click so it can open a picker, while a filler cell in a grid probably does not. ClickWhenEmpty defaults to true, which keeps forwarding. Only when it is false and the cell is blank does OnGoodsClick return before reaching the handler. With ClearWhenEmpty left off the cell never becomes blank, so the setting has no effect there.

Taking the null case through with ClearWhenEmpty on: after the colour 3 fragment, null data leads to DrawBlank, the frame and icon renderers go off, IsBlank is true and the placeholder appears if there is one. If the next item is an equip of colour 2, the renderers come back on, IsBlank is false, the placeholder goes off and the frame becomes equip_frame_2. A node without config still logs its type id, then ends in the same blank state, although GoodsData returns that node.

The redraw after a click still works. If the handler leaves a blank cell alone, DoSetData runs again with the same data and blanks it a second time, which changes nothing. If the handler gives the cell an item, _goods is already the new node by then and the redraw simply draws it again.

Two things stay outside this. Toggle is probably a selection mark driven by the screen that owns the cell, so blanking leaves it alone and a comment says so. Some screens also register a cell's UIItem for tips, and that route doesn't pass through OnGoodsClick; a screen that turns blanking on has to check that its tips cope with a cell without an item.

A test should first pin the default: with the option off, null data after an item leaves the renderers on and IsBlank false. With it on, it should cover null data, a node without config, a cell that wakes without data and one given data before Awake. It should then go from blank back to an item and check both renderers and the placeholder, and count handler calls on a blank cell with ClickWhenEmpty on and off. One more case worth having is turning ClearWhenEmpty off while the cell is blank and then giving it an item.

@@ -1,8 +1,9 @@
 /*
  * Draws one grid cell for an item: frame colour, icon, stack count, stars, a marker dot and
- * strengthen level, all from the item's config and state. DoSetData does all the drawing. It
- * returns early, leaving the cell as it was, when the data is not an item or has no config. A
- * click forwards the cell to the inherited OnClick handler and then redraws it.
+ * strengthen level, all from the item's config and state. DoSetData does all the drawing. When
+ * the data is not an item or has no config it returns early: the cell is left as it was, or goes
+ * blank if ClearWhenEmpty is set. A click forwards the cell to the inherited OnClick handler and
+ * then redraws it; a blank cell can be told to ignore clicks through ClickWhenEmpty.
  */
 using UnityEngine;
 
@@ -18,8 +19,20 @@
     public tk2dSprite Toggle;
     public tk2dSprite TrackPoint;
     public tk2dTextMesh Strengthen;
+
+    // When set, a cell without a drawable item goes blank instead of keeping its last picture.
+    public bool ClearWhenEmpty = false;
+
+    // Whether a blank cell still forwards clicks, for example to open a picker for the slot.
+    // Has no effect unless ClearWhenEmpty is set.
+    public bool ClickWhenEmpty = true;
+
+    // Optional placeholder shown while the cell is blank and hidden once an item is drawn.
+    public GameObject EmptyMark;
+
     private GoodsNode _goods;
     string _colorPrefix;
+    bool _blank;
 
 	void Awake()
 	{
@@ -27,6 +40,13 @@
 		{
             UIItem.OnClick+=OnGoodsClick;
 		}
+
+        // Data can arrive before Awake on a cell created inactive, so only a cell that still has
+        // no item is blanked here.
+        if (_goods == null)
+        {
+            DrawBlank();
+        }
 	}
 
 	protected override void DoSetData(IGridDataHolder data)
@@ -34,11 +54,13 @@
         _goods = data as GoodsNode;
         if (_goods == null)
         {
+            DrawBlank();
             return;
         }
         if (_goods.Config == null)
         {
             Debug.Log("物品配置不存在:" + _goods.TypeId);
+            DrawBlank();
             return;
         }
 
@@ -88,6 +110,17 @@
 
         // The frame sprite name is the prefix plus the numeric colour; for example, colour 3 on a
         // fragment gives fragment_frame_3.
+        // A cell that was blank gets its frame and icon back first, even if ClearWhenEmpty has
+        // been turned off in the meantime.
+        if (_blank)
+        {
+            _blank = false;
+            SetFrameAndIconVisible(true);
+        }
+        if (EmptyMark != null)
+        {
+            EmptyMark.SetActive(false);
+        }
         Color.SetSprite(_colorPrefix + (ushort)_goods.Config.color);
         //icon设置
         if (_goods.Config.type == GoodsType.SoulStones || _goods.Config.type == GoodsType.HeroCard)
@@ -166,12 +199,76 @@
         get { return _goods; }
     }
 
+    /// <summary>
+    /// True while the cell is blanked. GoodsData can still be set then, when the item has no
+    /// config. Always false for cells that never use ClearWhenEmpty.
+    /// </summary>
+    public bool IsBlank
+    {
+        get { return _blank; }
+    }
+
+    /// <summary>
+    /// Hides everything that describes an item and shows the placeholder. Does nothing unless
+    /// ClearWhenEmpty is set. Toggle is left alone, since this class never drives it.
+    /// </summary>
+    void DrawBlank()
+    {
+        if (!ClearWhenEmpty)
+        {
+            return;
+        }
+
+        _blank = true;
+        SetFrameAndIconVisible(false);
+        if (CornerMask != null)
+        {
+            CornerMask.SetActive(false);
+        }
+        if (Count != null)
+        {
+            Count.gameObject.SetActive(false);
+        }
+        if (Stars != null)
+        {
+            Stars.gameObject.SetActive(false);
+        }
+        if (TrackPoint != null)
+        {
+            TrackPoint.gameObject.SetActive(false);
+        }
+        if (Strengthen != null)
+        {
+            Strengthen.text = string.Empty;
+            Strengthen.gameObject.SetActive(false);
+        }
+        if (EmptyMark != null)
+        {
+            EmptyMark.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the renderers, not the objects, because the click target or other parts may sit
+    /// on or below the frame and must stay active.
+    /// </summary>
+    void SetFrameAndIconVisible(bool visible)
+    {
+        Color.GetComponent<Renderer>().enabled = visible;
+        Icon.GetComponent<Renderer>().enabled = visible;
+    }
+
 	/// <summary>
 	/// The redraw runs only when a handler is attached, and after it, so the cell reflects any
-	/// state the handler changed.
+	/// state the handler changed. A blank cell drops the click when ClickWhenEmpty is off.
 	/// </summary>
 	void OnGoodsClick()
 	{
+		if(_blank && !ClickWhenEmpty)
+		{
+			return;
+		}
+
 		if(OnClick != null) 
 		{
 			OnClick(this);
